The ship drill controller keeps its left and right crew apart, yet never treats them differently. The rowing order and the placing of crew on the ship are each written out twice, once per side, and so is the set-up of the crew indices. Anyone changing how crew behave has to remember both copies, and missing one would leave half the crew out of step. Please have the controller handle the crew as one group, so each crew behaviour is stated once. Nothing should change in play: same crew elements, same order, same actions, same construction.

The controller holds two private arrays, leftCrewIndices and rightCrewIndices, filled in the constructor from books 1 and 2. Everything done with them comes in pairs. The constructor allocates two arrays and runs two loops that differ only in the book number. The rowing part of the move order has two foreach blocks whose bodies are identical down to the comment. The method that places crew on the ship walks the left array and then the right one, calling the same overload for each index.

The cause is that the split is stored in the fields although none of this code makes use of it. If the two sides rowed with different animations or were placed by different rules, two arrays would earn their keep. As it stands, both sides get AnimAction.RowForwards in AnimMode.Loop with ElementAction.Wait, and both get SetPosition, ClearAction( false ) and StillMovingGraphically set to true. The risk is simple: someone adjusts the rowing in one block, forgets the other, and one side of the ship behaves differently.

I want a single crewIndices array holding the left crew followed by the right crew. The alternative the code suggests is to keep both arrays and pull the rowing body into a helper that takes an index, the way placement already works. That removes the repeated body but leaves a pair of loops at every use, and each new crew behaviour would need its own pair again. Joining the indices once, in the constructor, removes the pairing at its source.

For the filling I use an outer loop over books 1 and 2 and an inner loop over that book's live count, with a running slot number. Keeping two separate loops with an offset for the second would work too, but it would preserve the very repetition I am trying to remove. The comment above it still has to say that book 1 is left and book 2 is right, that the indices are fixed at construction, and that they are assumed contiguous from each base index, because all of that remains true. I add that the left side is stored first, since the order now lives in one array.

Take live counts of 3 and 2 for books 1 and 2, with base indices 1 and 5. Today the left array is 1, 2, 3 and the right array is 5, 6, so rowing starts on 1, 2, 3, 5, 6 in that order. The combined array is 1, 2, 3, 5, 6, and a single pass visits the same elements in the same sequence. The gap at 4 is kept because each book still counts from its own base rather than running on from the previous one.

An empty side is the other case worth checking. With live counts of 0 and 2 and both base indices at 1, the left array is empty today and the right one is 1, 2. The nested loop does nothing for book 1, the running slot is still 0, and the result is 1, 2. With no live crew in either book the array has length zero and both the rowing and the placement loops simply do nothing, as they do now.

Once there is one loop for placement, the overload taking a crew index has a single call site left among these lines, so I fold its body into that loop. It is private, so nothing outside the class can depend on it. The remark that crew indices must hold a CrewElementController moves along with the cast, because the cast still yields null for anything else and the call after it would still throw. The constructor keeps its signature, so GameUnit, which builds the controller by passing itself, needs no change.

A test should pin the visiting order rather than the array itself: build a unit with unequal sides and a gap between the books, order a move, and check that exactly the expected crew elements start rowing, left before right. A second case with one empty side would guard the slot counting, which is the only new arithmetic here.

@@ -21,23 +21,23 @@
 	{
 		private int shipIndex;
 
-		private int[] leftCrewIndices;
-		private int[] rightCrewIndices;
+		private int[] crewIndices;
 
 		public ShipDrillController( GameUnit gu ) : base( gu )
 		{
 			shipIndex = 0;
 
-			// Books 1 and 2 are taken as left and right crew; indices are fixed at construction
-			// from live counts and assumed contiguous from each base index.
-			leftCrewIndices = new int[gu.LiveElementCounts[1]];
-			rightCrewIndices = new int[gu.LiveElementCounts[2]];
-
-			for ( int i = 0; i < leftCrewIndices.Length; i++ )
-				leftCrewIndices[i] = gu.ElementBaseIndices[1] + i;
-
-			for ( int i = 0; i < rightCrewIndices.Length; i++ )
-				rightCrewIndices[i] = gu.ElementBaseIndices[2] + i;
+			// Books 1 and 2 are taken as left and right crew, stored left first; indices are fixed
+			// at construction from live counts and assumed contiguous from each base index.
+			crewIndices = new int[gu.LiveElementCounts[1] + gu.LiveElementCounts[2]];
+
+			int next = 0;
+
+			for ( int book = 1; book <= 2; book++ )
+			{
+				for ( int i = 0; i < gu.LiveElementCounts[book]; i++ )
+					crewIndices[next++] = gu.ElementBaseIndices[book] + i;
+			}
 		}
 
 		/// <summary>
@@ -148,15 +148,7 @@
 				element.BeginMoveToAction( positions[shipIndex].Pos3, positions[shipIndex].Facing, speed );
 
 				// Order the crew to row at a constant pace
-				foreach ( int index in leftCrewIndices )
-				{
-					ElementController element2 = Elements[index];
-
-					// Now start this element rowing
-                    element2.StartInPlaceAction(AnimAction.RowForwards, AnimMode.Loop, ElementAction.Wait, false);
-				}
-
-				foreach ( int index in rightCrewIndices )
+				foreach ( int index in crewIndices )
 				{
 					ElementController element2 = Elements[index];
 
@@ -234,21 +226,15 @@
 
 		private void PositionCrewOnShip()
 		{
-			foreach ( int index in leftCrewIndices )
-				PositionCrewOnShip( index );
-
-			foreach ( int index in rightCrewIndices )
-				PositionCrewOnShip( index );
-		}
-
-		private void PositionCrewOnShip( int crewIndex )
-		{
-            // Crew indices must hold CrewElementController or the next line throws.
-            CrewElementController cec = Elements[crewIndex] as CrewElementController;
-
-			cec.SetPosition();
-			cec.ClearAction( false );
-			cec.StillMovingGraphically = true;
+			foreach ( int crewIndex in crewIndices )
+			{
+				// Crew indices must hold CrewElementController or the next line throws.
+				CrewElementController cec = Elements[crewIndex] as CrewElementController;
+
+				cec.SetPosition();
+				cec.ClearAction( false );
+				cec.StillMovingGraphically = true;
+			}
 		}
 
 		private void SetCrewParents( GameUnit gu )
